When a reward payload is split into one queue entry per item, an entry no longer says where it stood among its sender's items or how many there were. Code that shows rewards one by one cannot display progress such as "2 of 3", or hold a closing step until a sender's final item. Each entry should carry that information, with existing queue contents and order unchanged.

A payload pairs one sender with several items, and TeacherData flattens it so that each TeacherRewardData holds exactly one. Both places that build an entry copy only user_info and rewardItem before enqueuing it. The index into items is known at that moment, and so is the length of the array, but neither is kept. Once an entry is dequeued, nothing on it says whether it was the first, a middle or the last item from that sender. The map sequence dequeues graduation entries one at a time and builds a friend request text from the sender's name, so a per-sender closing step is probably useful there, though whether it should adopt one is a separate decision.

A reader could try to work this out from the queue, since entries split from one payload share the same FriendInfo instance: peek at the next entry and compare references. That answers only whether another item follows. It cannot give the position or the total once earlier entries have been dequeued, and it makes every reader depend on reference identity. Recording the two numbers while splitting is cheaper and exact, so I add itemIndex and itemCount to TeacherRewardData, plus an IsLastItem method so that readers do not each repeat the off-by-one comparison.

Take a cheer payload with three items. Today it gives three entries that differ only in rewardItem. With the new fields they carry index and count 0 and 3, 1 and 3, 2 and 3, and IsLastItem is true only for the third. For graduation rewards from two senders with 2 and 1 items, the entries carry 0 and 2, 1 and 2, then 0 and 1, so IsLastItem is true for the second and the third. The numbering must restart for each sender, which is why that loop uses j and the length of array[i].items rather than a running total.

The index starts at 0 to match the arrays, so a label has to add one. The defaults are an index of 0 and a count of 1, which means a TeacherRewardData created by hand with a single item reports itself as the last one instead of claiming a count of zero. A null element inside items still becomes an entry, as it does now, and it occupies a position in the count; the student achievement panel already checks rewardItem for null. If the same person appears as two separate senders in one graduation payload, each appearance is counted separately, and I say so in the field comment.

The assignments of user_info and rewardItem and the Enqueue calls stay as they are, so panels that read only those two members get what they get today. A test should pin down the index and count for the three-item cheer payload, the restart between two graduation senders, a single-item payload whose only entry is the last, and the defaults on a freshly constructed TeacherRewardData.

@@ -42,6 +42,25 @@
 	/// entries.
 	/// </summary>
 	public TeacherRewardItem rewardItem;
+	/// <summary>
+	/// Zero-based position of rewardItem among the items its sender had in the payload. Add one
+	/// before showing it to the player.
+	/// </summary>
+	public int itemIndex = 0; //送信者ごとの報酬順番
+	/// <summary>
+	/// Number of items the sender had in the payload, null items included. A sender listed twice in
+	/// one payload is counted separately each time. An entry built by hand counts as a single item.
+	/// </summary>
+	public int itemCount = 1; //送信者ごとの報酬数
+
+	/// <summary>
+	/// 同じ送信者からの最後の報酬か判定
+	/// </summary>
+	/// <returns>最後の報酬:true</returns>
+	public bool IsLastItem()
+	{
+		return itemIndex >= itemCount - 1;
+	}
 }
 /// <summary>
 /// Shape of one reward payload as deserialized by MiniJSON: one sender plus any number of items,
@@ -336,6 +355,8 @@
 				TeacherRewardData data = new TeacherRewardData();
 				data.user_info = rewardData.user_info;
 				data.rewardItem = rewardData.items[i];
+				data.itemIndex = i;
+				data.itemCount = rewardData.items.Length;
 				rewardDataList.Enqueue(data);
 			}
 		}
@@ -367,6 +388,9 @@
 						TeacherRewardData data = new TeacherRewardData();
 						data.user_info = array[i].user_info;
 						data.rewardItem = array[i].items[j];
+						// Numbering restarts for each sender.
+						data.itemIndex = j;
+						data.itemCount = array[i].items.Length;
 						achivementDataList.Enqueue(data);
 					}
 				}
